The stock report query methods crash on short results. When the paged stock list comes back with its page rows but no summary table, `PagingByDateNo` throws an index error instead of returning the rows. The history and Excel export queries also throw when the data layer returns no tables at all, though the paged query answers that case with null.

A missing summary should leave `DtSum` null and still return the rows. A missing result table should give null from every query method, so report pages can handle short results in one way.

`PagingByDateNo` gets a `DataSet` from the data layer, copies the totals into `mPage`, and then picks two tables out of it. The guard on both picks is the same test, `ds.Tables.Count > 0`. For the first pick that is correct. For the second, `ds.Tables[1]`, it is off by one. A result with exactly one table passes the guard, and the indexer then asks for a position that does not exist. `DataTableCollection` throws for an index past its end, so the method fails even though the page rows it needs are sitting in `Tables[0]`.

The comment above those lines describes the intended shape: the first table holds the page rows, the second the summary, and an empty result gives null for both. It never says what happens when only the rows arrive, and the code turns that case into an exception. A stored procedure that skips the summary select, perhaps when the filter matches nothing, would be enough to hit it. Nothing in this class needs the summary in order to return the rows, so failing there is wrong.

The other two query methods, `GetStockByProductCode` and `GetStocksExcel`, index `Tables[0]` straight off the data layer result with no check. An empty data set makes them throw, while `PagingByDateNo` answers the same situation with null. The three queries live on one object and are used one after another by the same report code. For example, the finance report tests page the list, then ask for the product history, then export. Having one empty-result convention in one method and another convention in the other two is a latent bug of the same kind as the off-by-one.

So the one purpose is this: every table read from a data layer result in this class should return the table when it exists and null when it does not, without throwing. I will add a small private static helper that takes the data set and a zero-based position. It returns null when the data set is null, the position is negative, or the position is not below `ds.Tables.Count`. Otherwise it returns `ds.Tables[index]`. `PagingByDateNo` sets `dtSum` from position 1 and returns position 0. The other two methods keep their data layer result in a local and return position 0 through the same helper.

I considered fixing only the comparison in place, changing the summary guard to `ds.Tables.Count > 1` and adding inline conditionals to the other two methods. That would work, but it repeats the bounds test three times with three chances to get it wrong again, and the existing bug is exactly such a repeated-test slip. One helper with the bound written once, as `index >= ds.Tables.Count`, is harder to get wrong. It also reads naturally at each call site.

Another option is to throw a clearer exception when the summary is missing. I reject it. `DtSum` is a plain settable property that can already be null by the class's own documentation, so a caller that reads it already has to cope with null. Returning the rows keeps the useful part of the result.

What stays the same matters as much. The out arguments still write straight into `mSumType` and `mSumStorage` in `PagingByDateNo`, and `GetStockByProductCode` still overwrites `mSumType`. The finance report tests rely on that: they expect `SumType` to read 2 after paging and 17 after the product history query. The assignments to `mPage.Records` and `mPage.Pages` still happen before any table is read, so the totals are in place whatever shape the result has. When the data set carries both tables, the helper returns exactly what the old indexers did, so results that work today are unchanged.

Two examples show the difference. Suppose the data layer returns a data set with one table of two stock rows, with totalRows 2 and totalPages 1. Today `Records` becomes 2 and `Pages` becomes 1, then `ds.Tables[1]` throws and the caller gets no rows at all. With the helper, `Records` and `Pages` are set the same way, `DtSum` is null, and the caller gets the two-row table. Now suppose the export query returns a data set with zero tables. Today `GetStocksExcel` throws on `Tables[0]`. Afterwards it returns null, as `PagingByDateNo` already does for an empty set.

A caller would notice these changes. `PagingByDateNo` now returns rows instead of throwing when the summary table is absent. `GetStockByProductCode` and `GetStocksExcel` now return null instead of throwing when the result holds no table. The helper also treats a null data set as empty, so a data layer that returned null would now give null rather than a null-reference failure. I expect the data layer always to hand back a data set, but that still has to be checked. `GetStockByProductCode` writes `mSumType` through its out argument before the result comes back, so `SumType` still changes even when the returned table is null.

Several comments become false or incomplete and need mending. The header comment at the top of the file should say that `DtSum` is null when the summary table is missing, and that the history and export queries return null on an empty result. The remark on the `dtSum` field should say it is null when the last paged result had fewer than two tables, not only when it had none. The comment inside `PagingByDateNo` has to describe the one-table case. The inline comments in the other two methods should mention the null return, and their empty `<returns>` tags can now say what comes back.

The return type of the history query is taken to be `DataSet`, as the paging query's is. That is probably so, since the code calls `.Tables[0]` on it directly, but it is worth confirming when the change compiles. No new import is needed, because `System.Data` is already in use for `DataSet` and `DataTable`.

A test should pin down the one-table case for the paged list: the rows come back, `DtSum` is null, and `Records`, `Pages`, `SumType` and `SumStorage` hold the data layer's values. A second test should cover the empty data set for `GetStockByProductCode` and `GetStocksExcel`, asserting null rather than an exception, and should assert that `SumType` still takes the history query's total. The existing two-table path should keep its current assertions unchanged.

@@ -2,9 +2,10 @@
  * Fronts the stock report data layer: callers set DateNo, ProductCode and HouseCode, then call one
  * of the query methods. PagingByDateNo uses PageInfo for paging and writes the totals back into
  * it. It also stores the stock amount and quantity sums in SumType and SumStorage and keeps a
- * summary table in DtSum. GetStockByProductCode overwrites SumType as well, so the value read
- * afterwards belongs to whichever query ran last. No method here reads the per-row movement count
- * properties.
+ * summary table in DtSum; DtSum is null when the result carries no summary table. GetStockByProductCode
+ * overwrites SumType as well, so the value read afterwards belongs to whichever query ran last.
+ * Every query method returns null instead of failing when the data layer returns no result table.
+ * No method here reads the per-row movement count properties.
  */
 using System;
 using System.Data;
@@ -72,7 +73,8 @@
         private decimal mSumType;
         private decimal mSumStorage;
         /// <summary>
-        /// Second table of the last PagingByDateNo result, or null when that result had no tables.
+        /// Second table of the last PagingByDateNo result, or null when that result had fewer
+        /// than two tables.
         /// </summary>
         private DataTable dtSum;
         
@@ -242,30 +244,51 @@
             DataSet ds = mData.PagingByDateNo(mDateNo,ProductCode, HouseCode, mPage.PageSize, mPage.PageNo, out totalRows, out totalPages, out mSumType, out mSumStorage);
             mPage.Records = totalRows;
             mPage.Pages = totalPages;
-            // When the data set has tables, the first holds the page rows and the second the
-            // summary. When it has none, both DtSum and the return value are null.
-            dtSum = ds.Tables.Count > 0 ? ds.Tables[1] : null;
-            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // The first table holds the page rows and the second the summary. Either may be
+            // missing: a result with no tables gives null for both, and a result with only the
+            // page rows returns those rows with DtSum set to null instead of failing on the summary.
+            dtSum = TableAt(ds, 1);
+            return TableAt(ds, 0);
         }
        
         /// <summary>
         /// 输入商品代码查询出的历史库存
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The first result table, or null when the query returned no table</returns>
         public DataTable GetStockByProductCode()
         {
-            // Passes the date, product and house, returns the first table, and replaces mSumType
-            // with the total this query returns.
-            return mData.GetStockByProductCode(mDateNo, mProductCode,mHouseCode,out mSumType).Tables[0];
+            // Passes the date, product and house and replaces mSumType with the total this query
+            // returns. The first table is the result; null comes back when the query returned none,
+            // while mSumType is still replaced.
+            DataSet ds = mData.GetStockByProductCode(mDateNo, mProductCode,mHouseCode,out mSumType);
+            return TableAt(ds, 0);
         }
         /// <summary>
         /// 导出Excel数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The first result table, or null when the export returned no table</returns>
         public DataTable GetStocksExcel()
         {
             // The export uses only the date and house; ProductCode and paging do not apply.
-            return mData.GetStocksExcel(mDateNo, mHouseCode).Tables[0];
+            // Null comes back when the export returned no table.
+            DataSet ds = mData.GetStocksExcel(mDateNo, mHouseCode);
+            return TableAt(ds, 0);
+        }
+
+        /// <summary>
+        /// Returns the table at the given position of a data layer result, or null when the
+        /// result does not hold that many tables.
+        /// </summary>
+        /// <param name="ds">Result returned by the data layer</param>
+        /// <param name="index">Zero-based table position</param>
+        /// <returns>The table, or null when it is missing</returns>
+        private static DataTable TableAt(DataSet ds, int index)
+        {
+            if (ds == null || index < 0 || index >= ds.Tables.Count)
+            {
+                return null;
+            }
+            return ds.Tables[index];
         }
     }
 }
